The period report filter opens with every control at a fixed position and size. If the window is enlarged, the column panel stays a thin strip, the buttons stay where they were, and the new space is blank. Please make the window properly resizable, and allow it to be maximised. Extra height should go to the column panel and extra width to the panels, while the buttons keep to the bottom edge. It should open looking as it does today and never shrink below that size. Forms that inherit from this one should get the same behaviour with their own layouts; any that choose a fixed border should stay fixed.

The form is laid out with literal coordinates. In InitializeComponent the column panel is put at (8, 144) with a size of 392 by 72, the output panel starts at 224, btnSave sits at (8, 312), and the client area is 410 by 344. Those lines say where things go at one size only. Nothing there states which edge a control belongs to, or what border the window has.

The cause of the blank space is therefore a missing rule, not a wrong number. Unless frmFilter_CR sets anchors of its own, which these lines do not rely on, each control keeps the framework default of top and left. A control with that default neither moves nor stretches when the window grows. The column panel suffers most, because it has only 72 pixels of height and no way to gain any.

Take a client area enlarged from 410 by 344 to 610 by 544, at the base font size. With default anchors the column panel is still 392 by 72, the output panel still starts at 224, and btnSave is still at 312, with 200 empty pixels to the right and below. With the new rules the column panel becomes 592 by 272, the output panel starts at 424 and is 200 pixels wider, and btnSave lands at 512. btnCancel and btnPreview move 200 pixels right and 200 down.

Anchors are the natural tool, since the framework already does the arithmetic. The alternative is a resize handler that recomputes every rectangle, but it would have to repeat all those literals and would overwrite whatever an inheriting form has arranged. With anchors I only need to decide which edges each control holds, and the opening coordinates can stay exactly as they are.

When to set them matters more than how. frmFilter_CRP_Payments derives from this form and has its own InitializeComponent, which runs after this constructor. If I anchored here, a later change of client size in an inheritor could shift controls it had not placed again. So I wait for OnLoad and call the base first, because the framework applies the AutoScaleBaseSize scaling there. After that call the distances to the edges are the ones the user sees.

The vertical rule turns on the column panel. It holds both top and bottom, so it takes all the extra height. Any control whose top is at or below the panel's bottom edge moves with the bottom of the window, and everything else stays at the top. I decide this by position instead of by name, so a control that an inheritor places under the columns also moves out of the way as the panel grows.

Horizontally, btnCancel and btnPreview follow the right edge, and the three panels stretch. Stretching is only safe if nothing stands to the right. An inheritor may have a wider window with a control beside the period selector, and widening the selector would then run over it. I check for a visible control that starts at or beyond the panel's right edge and shares some of its height. If there is one, the panel keeps the horizontal anchoring it has.

Controls outside those named cases also keep their horizontal anchoring, including btnSave, which should simply stay on the left. Docked controls are skipped altogether: assigning Anchor clears Dock in this framework, so touching them would break a layout that already follows the window. The one arrangement I cannot settle by rule is an inheritor's extra button between btnSave and btnPreview; it would stay on its side while the other two move away, which seems acceptable.

Nothing should be squeezed below the layout it opens with, so the size at load becomes MinimumSize. That introduces a trap. If the same form instance is shown modally a second time, the framework raises the load step again, and the form may by then be larger. Taking the minimum afresh would stop the user from shrinking it back. A private flag makes the preparation happen once per instance.

The designer is another place where load runs. When someone opens an inheriting form in it, the base form is live, and anchors assigned at that moment could be written into the inheritor's own code. Checking DesignMode after the base call avoids this. The check does not help inside a constructor, where DesignMode is not yet set, which is one more reason to prefer OnLoad.

For the border, I set FormBorderStyle to Sizable and MaximizeBox to true in InitializeComponent, ahead of the ClientSize assignment. frmFilter_CR may well have chosen a fixed dialog border, so I would rather state the value than assume it. Because the client size is assigned afterwards, the client area still opens at 410 by 344 before scaling. An inheritor that sets a fixed border later wins, and OnLoad then leaves its anchors and minimum size alone.

The signatures of OurShowDialog and UpdateReportSettings do not come into this, so the payments form keeps overriding and calling them as it does now. What changes for it is what the user sees: its window becomes resizable too, unless it sets its own border. That is intended, but it deserves a look on screen, since its layout is its own.

One thing has to be checked outside this class: whether the column panel uses the height it is given. If its inner list is anchored or docked inside the control, it will show more columns. If not, the panel grows but its content does not, and that needs a follow-up in the control itself. The outer behaviour described here is correct either way, and giving the panel the space is a precondition for both.

A test should show the form, record the bounds, then enlarge the client area by 200 in each direction and compare. It should pin down that the opening client size is unchanged, that the column panel gains 200 in height and width, that the output panel moves down by 200, and that the size cannot go below the opening one. Two small inheritors complete it: one with a control to the right of the selector, whose selector must not widen, and one with a fixed border. Showing one instance twice, enlarged in between, covers the flag.

@@ -7,6 +7,9 @@
 
 	/// <summary>
 	/// Report Filter form.
+	/// The window can be resized: the column panel takes the extra height, the panels
+	/// take the extra width and the buttons keep to the bottom edge. Inheritors that want
+	/// a fixed window set a fixed FormBorderStyle in their own InitializeComponent.
 	/// </summary>
 	public class frmFilter_CRP : frmFilter_CR
 	{
@@ -19,6 +22,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Set once the controls follow the window. A form that is shown again loads again,
+		/// and its size at that time must not become the new minimum.
+		/// </summary>
+		private bool m_bResizeReady = false;
 
 		/// <summary>
 		/// Defaults.
@@ -77,6 +86,91 @@
 		}
 
 
+		#region Resizing
+
+		/// <summary>
+		/// Make the controls follow the window once the opening layout is final.
+		/// Inheritors have placed their controls by now and the base call has scaled
+		/// the form, so the distances to the edges are the ones the user sees.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// In the designer the anchors could end up in the code of an inheritor.
+			if (DesignMode || m_bResizeReady)
+				return;
+
+			// An inheritor with a fixed border keeps its fixed layout.
+			if (FormBorderStyle != System.Windows.Forms.FormBorderStyle.Sizable &&
+				FormBorderStyle != System.Windows.Forms.FormBorderStyle.SizableToolWindow)
+				return;
+
+			m_bResizeReady = true;
+
+			foreach (System.Windows.Forms.Control control in Controls)
+			{
+				// Setting an anchor would undo the docking, which follows the window already.
+				if (control.Dock == System.Windows.Forms.DockStyle.None)
+					control.Anchor = GetResizeAnchor(control);
+			}
+
+			// The opening layout is the smallest one in which everything fits.
+			MinimumSize = Size;
+		}
+
+		/// <summary>
+		/// Get the window edges that a control has to follow.
+		/// </summary>
+		private System.Windows.Forms.AnchorStyles GetResizeAnchor(
+			System.Windows.Forms.Control control)
+		{
+			System.Windows.Forms.AnchorStyles anchor = control.Anchor;
+
+			// The column panel grows, what lies below it moves down and the rest stays.
+			if (control == ctlReportColumnsSelected1)
+				anchor |= System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom;
+			else if (control.Top >= ctlReportColumnsSelected1.Bottom)
+				anchor = (anchor & ~System.Windows.Forms.AnchorStyles.Top) | System.Windows.Forms.AnchorStyles.Bottom;
+			else
+				anchor = (anchor & ~System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Top;
+
+			// Controls that are not named here keep the side they already hold.
+			if (control == btnCancel || control == btnPreview)
+			{
+				anchor = (anchor & ~System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
+			}
+			else if (control == ctlPeriod ||
+				control == ctlReportColumnsSelected1 ||
+				control == ctlReportOutput1)
+			{
+				if (!HasNeighbourOnRight(control))
+					anchor |= System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			}
+
+			return anchor;
+		}
+
+		/// <summary>
+		/// Check for a visible control to the right that a wider panel would run over.
+		/// </summary>
+		private bool HasNeighbourOnRight(System.Windows.Forms.Control control)
+		{
+			foreach (System.Windows.Forms.Control other in Controls)
+			{
+				if (other == control || !other.Visible)
+					continue;
+
+				if (other.Left >= control.Right &&
+					other.Top < control.Bottom &&
+					other.Bottom > control.Top)
+					return true;
+			}
+			return false;
+		}
+
+		#endregion Resizing
+
 		#region Clean up
 
 		/// <summary>
@@ -99,7 +193,8 @@
 		#region InitializeComponent
 		/// <summary>
 		/// The inherited buttons and column panels are moved down to make room for the period
-		/// selector at the top of the form.
+		/// selector at the top of the form. The positions are those of the opening layout,
+		/// OnLoad makes the controls follow the window from there.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -113,6 +208,7 @@
 			btnPreview.Visible = true;
 			btnSave.Location = new System.Drawing.Point(8, 312);
 			btnSave.Visible = true;
+			// The column panel takes any extra height, so what lies below it moves down.
 			ctlReportColumnsSelected1.Location = new System.Drawing.Point(8, 144);
 			ctlReportColumnsSelected1.Size = new System.Drawing.Size(392, 72);
 			ctlReportColumnsSelected1.Visible = true;
@@ -133,6 +229,9 @@
 			//
 			// frmFilter_CRP
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			// The border is set before the client size, so the client area opens at that size.
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.MaximizeBox = true;
 			this.ClientSize = new System.Drawing.Size(410, 344);
 			this.Controls.Add(this.ctlReportOutput1);
 			this.Controls.Add(this.ctlPeriod);
